The app's own dialogs replace the Windows MessageBox, but they lose something it had: there is no way to copy what a dialog says. The message is a plain text block that cannot be selected, and Ctrl+C does nothing. That hurts most in error dialogs, which often carry an exception message or a list of missing settings that users need to paste into a support request or a search. Any dialog should copy its title and message with Ctrl+C, as the system one did. Error dialogs should also offer a visible copy button that does not close the dialog.

The dialog builds its content in code. There is a title `TextBlock`, a wrapping message `TextBlock`, an optional input `TextBox`, and a right-aligned row of one or two buttons. The only keys the window reacts to are Escape and Enter, both inside the `KeyDown` handler. A `TextBlock` cannot be selected, so once an error is shown its text is locked inside the card. Several callers show exception text this way, for example `RentatecDialog.Error(this, "Error", $"Error al guardar ajustes: {ex.Message}")` and the installation error that appends `msg`. Today the user has to retype those messages by hand.

The standard Windows message box, which the class comment says this dialog replaces, copies its content when the user presses Ctrl+C. Bringing that habit back for every dialog is the least surprising fix. It changes no result and nothing on screen, so Info, Warn, Confirm and the input dialog all gain it for free. Ctrl+C is hard to discover, though, and errors are where copying really matters. So I also want a visible "Copiar" button, but only on error dialogs.

To turn it on I add a trailing optional parameter `bool copyable = false` to the internal constructor. `Error` passes `copyable: true`, and the other three factories keep the default. Making it optional and last keeps every existing call compiling unchanged. That includes the input dialog's call, which passes `input: txt` by name after the two button labels. Passing `copyable` by name from `Error` also keeps it readable next to the colour argument.

I could add the copy action as the secondary button by passing "Copiar" as `secondary`. The code itself warns against that. A non-null `secondary` changes what Enter returns: the `KeyDown` handler sets `DialogResult = secondary == null || input != null`, and the secondary button's click sets `DialogResult = false`, which closes the window. An error dialog would then close on "Copiar" and return false on Enter. So the copy button is its own button. It never touches `DialogResult` and never ends up in the `secondary` slot. With `secondary` still null for `Error`, Enter keeps returning true as it does now.

The clipboard text is the title, a blank line, then the message, joined with "\r\n" so it pastes cleanly into Windows editors. For `Error(this, "Error", "Error al guardar ajustes: Access denied")`, Ctrl+C today hits the `KeyDown` handler, matches neither Escape nor Enter, and does nothing. Afterwards the clipboard holds "Error\r\n\r\nError al guardar ajustes: Access denied" and the dialog stays open. Newlines inside the message, like the "\n" in the installation error, are copied as they are.

`Clipboard.SetText` can fail when another program has the clipboard open. It then throws a COM exception, which derives from `ExternalException`. An unhandled throw from a click handler or a key handler inside a modal dialog would bring down the app just as the user is reporting an error, so I catch exactly that type. The copy helper returns false, and nothing is copied. I catch `ExternalException` and not a bare catch, because the only other failure `SetText` documents is a null argument. That cannot happen here, since the text is always a concatenation. The drag handler's bare catch is a different case and stays as it is.

The button gives feedback. A click sets its content to "Copiado", or to "No se pudo copiar" when the helper returns false. A `DispatcherTimer` set to 1.5 seconds puts "Copiar" back. Each click stops and restarts the timer, so pressing it repeatedly doesn't stack restores. The tick handler also stops the timer so it fires only once. I stop the timer in `Closed` as well, so it doesn't keep ticking against a dialog that is gone. This needs `System.Windows.Threading` for the timer and `System` for `TimeSpan`. Both come from libraries the file already links to, so the only new lines there are two `using` directives.

The button is made with `MakeBtn(..., false)` so it gets the same secondary look as "Cancelar": bordered, on the input background, with the main text colour. `MakeBtn` gives non-primary buttons a zero left margin and relies on the primary button's left margin of 8 for spacing. A copy button sitting before another button needs its own gap, so I set its margin to 8 on the right. It is added before the secondary and primary buttons, so it sits furthest left in the right-aligned row, away from the button that closes the dialog. The tooltip mentions Ctrl+C so that the shortcut can be found.

On the keyboard side, the new branch in `KeyDown` checks for `Key.C` while `Keyboard.Modifiers` includes Control, and marks the event handled. The input dialog needs one guard. When its `TextBox` has focus, Ctrl+C must copy the selected text, not the dialog text. A `TextBox` with a selection usually handles the copy command and marks the key handled, so the window's `KeyDown` never sees it. With nothing selected, that command may not run and the key would bubble up. Replacing the user's clipboard with the prompt text at that point would be wrong, so the branch also requires `input == null || !input.IsKeyboardFocusWithin`. Because Escape and Enter are checked first and the new branch is a third `else if`, their behaviour doesn't change.

Focus handling doesn't change either. `Loaded` still focuses `btnOk`, or the input box when there is one, so Space still activates the primary button at once. The copy button can be reached with Tab. Its `Cursor`, font and padding match the other buttons because it comes from the same factory.

The constructor's XML comment describes what each optional argument does, so it gets a sentence on `copyable` and on Ctrl+C working in every dialog. `Error` gets a short comment of its own explaining the extra button, in the same style as the existing note on `Info`. The Spanish class summary stays accurate, since it only talks about look and feel.

Several edge cases leave existing results unchanged. `Confirm` still returns true only on the primary button, and false on Escape, Enter, the secondary button or any other close. A copy, by button or by key, never sets `DialogResult`, so it can't close a Confirm by accident. `Info` and `Warn` look exactly as before. Error dialogs gain one button, and their return value, which callers ignore anyway, is still true on Enter or "Entendido".

A test should check the following. Ctrl+C on a dialog leaves it open and puts "title\r\n\r\nmessage" on the clipboard. Enter on an `Error` dialog still gives true even with the copy button present. Clicking "Copiar" changes its label and doesn't close the window. Ctrl+C in an input dialog whose box has focus doesn't overwrite the clipboard with the prompt. And an `Info` dialog shows only its single primary button.

@@ -1,8 +1,10 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace EvvaDor
 {
@@ -25,15 +27,21 @@
             => new RentatecDialog(owner, title, message, "Entendido", null).ShowDialog();
         public static void Warn(Window owner, string title, string message)
             => new RentatecDialog(owner, title, message, "Entendido", null, Color.FromRgb(245, 158, 11)).ShowDialog();
+        /// <summary>
+        /// Also shows a "Copiar" button, since error texts are the ones users need to paste
+        /// elsewhere. Copying never closes the dialog, and Enter still returns true.
+        /// </summary>
         public static void Error(Window owner, string title, string message)
-            => new RentatecDialog(owner, title, message, "Entendido", null, Color.FromRgb(239, 68, 68)).ShowDialog();
+            => new RentatecDialog(owner, title, message, "Entendido", null, Color.FromRgb(239, 68, 68), copyable: true).ShowDialog();
 
         /// <summary>
         /// A null secondary leaves one button, which changes what Enter returns. A null titleColor
         /// uses the accent for both the title and the primary button. An input box (InputDialog)
-        /// goes under the message.
+        /// goes under the message. Ctrl+C copies the title and message in every dialog; copyable
+        /// adds a visible copy button that leaves the dialog open and does not change what Enter
+        /// returns.
         /// </summary>
-        internal RentatecDialog(Window owner, string title, string message, string primary, string? secondary, Color? titleColor = null, TextBox? input = null)
+        internal RentatecDialog(Window owner, string title, string message, string primary, string? secondary, Color? titleColor = null, TextBox? input = null, bool copyable = false)
         {
             Owner = owner;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -82,8 +90,42 @@
                 Margin = new Thickness(isPrimary ? 8 : 0, 0, 0, 0)
             };
 
+            // The Windows MessageBox puts its text on the clipboard with Ctrl+C; this dialog keeps
+            // that habit. A busy clipboard (another program holding it open) throws, and then
+            // nothing is copied.
+            bool CopyToClipboard()
+            {
+                try
+                {
+                    Clipboard.SetText(title + "\r\n\r\n" + message);
+                    return true;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    return false;
+                }
+            }
+
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
-            // The secondary button is added first so it sits to the left of the primary one.
+            // The copy button goes furthest left, away from the button that closes the dialog. It
+            // is not the secondary button, so it never sets DialogResult.
+            if (copyable)
+            {
+                var btnCopy = MakeBtn("Copiar", false);
+                btnCopy.Margin = new Thickness(0, 0, 8, 0);
+                btnCopy.ToolTip = "Copiar el título y el mensaje (Ctrl+C)";
+                var restore = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+                restore.Tick += (s, e) => { restore.Stop(); btnCopy.Content = "Copiar"; };
+                btnCopy.Click += (s, e) =>
+                {
+                    btnCopy.Content = CopyToClipboard() ? "Copiado" : "No se pudo copiar";
+                    restore.Stop();
+                    restore.Start();
+                };
+                Closed += (s, e) => restore.Stop();
+                buttons.Children.Add(btnCopy);
+            }
+            // The secondary button is added before the primary one so it sits to its left.
             if (secondary != null)
             {
                 var btnNo = MakeBtn(secondary, false);
@@ -132,6 +174,14 @@
                     // button, or to accept what was typed in the input box, Enter accepts.
                     DialogResult = secondary == null || input != null;
                 }
+                else if (e.Key == Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+                         && (input == null || !input.IsKeyboardFocusWithin))
+                {
+                    // Inside the input box Ctrl+C belongs to the box; elsewhere it copies the
+                    // dialog's text and leaves the dialog open.
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
             };
 
             // Focus goes to the primary button so that Space activates it straight away; with an
